The Terminal Server bootstrapper carries some ceremony that adds nothing. Its `GetStartupActions` override only hands back what the base class returns. `GetGpoSettings` builds a default settings object, stores it in a local, passes it to the reader and then overwrites the same local with the result. A comment is needed just to explain that shuffle. This makes the edition-specific parts of the class harder to pick out. The wanted outcome is a shorter class that does exactly what it does today: the same startup actions and the same group policy values read from the same key.

Two spots in this bootstrapper do more typing than work. The first is `GetStartupActions`. Its whole body is `return base.GetStartupActions();`. The method is declared `protected override`, so the base class declares it. Because the body calls `base.GetStartupActions()`, the base must have a real implementation; an abstract member could not be called that way. So the override only forwards to code that would run anyway if the override were not there.

The second is `GetGpoSettings`. It creates a `GpoReader<GpoSettings>` for the policy key path. Then it declares `var gpoSettings = new GpoSettings();`, passes that object to `gpoReader.ReadGpoSettings`, and assigns the result back to the same local. Only after that does it wrap the value in `GpoReaderSettings`. The local is written twice, and the first value matters only as the argument to the reader. A two-line comment exists mainly to explain this reassignment, which signals that the code is harder to read than it needs to be.

For the startup actions, I will delete the override outright. Keeping it with a comment such as "no edition-specific actions" is the other option the code suggests. But the sibling overrides in this class, such as `GetStartupConditions` and `PrintJobShellViewRegister`, exist because they change something. A pure pass-through in that company makes a reader look for a difference that is not there. After removal, virtual dispatch lands on the base implementation, so callers get the identical array.

For the GPO reading, I will pass `new GpoSettings()` straight into `ReadGpoSettings` and bind the result once with `var`. The reader receives the same fresh default instance as before. Whatever it returns is what gets wrapped in `GpoReaderSettings`, as before.

I also considered folding everything into a single return expression. I will keep the named local instead, because it keeps the step that produces the policy values separate from the wrapping, and it matches how the rest of the file names intermediate results. The old comment describes the reassignment, which will no longer exist. I will replace it with a shorter one that states what still happens: a fresh default object is filled by the reader, and the result is wrapped.

Type and edge cases need a check. The original assigns the reader's result to a variable typed as `GpoSettings`, so the return type converts implicitly to `GpoSettings`. For a `GpoReader<GpoSettings>` it is most likely `GpoSettings` itself, so `var` infers the same type. The `GpoReaderSettings` constructor then receives the same kind of argument as today.

If the reader fills the passed instance and returns it, nothing changes. If it returns a different instance, nothing changes either, because the original also kept only the returned value. When the policy key holds no values, the reader gets a default object both before and after, so the defaults flow through unchanged. `CreateSettingsProvider` still calls `GetGpoSettings()` on each call, so its comment about reading the policies again stays true.

As examples, take a machine whose policy key sets a handful of values. Today the reader gets a default `GpoSettings`, returns it populated, and `GpoReaderSettings` wraps that populated object. With the new lines, the same default instance goes in, the same populated object comes out, and the same wrapper is returned. For the startup actions, whatever array the base returns, say its standard list of action types, is the exact array returned today through the forwarding override. Without the override it is still the same array, returned directly.

Nothing else in the class refers to either member in a way that changes. The entry point only constructs the bootstrapper through `ProgramBase.Main` and never touches these methods directly. A test should pin two things. First, this bootstrapper's startup actions are equal to the base class's. Second, `GetGpoSettings` wraps the reader's result for both an empty and a populated policy key, so any later change to how the reader is fed is caught.

@@ -169,11 +169,6 @@
                 new WindowOptions { ResizeMode = System.Windows.ResizeMode.NoResize });
         }
 
-        protected override Type[] GetStartupActions()
-        {
-            return base.GetStartupActions();
-        }
-
         protected override void RegisterPdfProcessor(Container container)
         {
             container.Register<IPdfProcessor, PdfToolsPdfProcessor>();
@@ -198,10 +193,9 @@
         {
             var gpoReader = new GpoReader<GpoSettings>(@"taldario\PDFCreator\Settings");
 
-            var gpoSettings = new GpoSettings();
-            // The reader takes a fresh default GpoSettings and returns the filled object. That
-            // object replaces the local reference before it is wrapped in GpoReaderSettings.
-            gpoSettings = gpoReader.ReadGpoSettings(gpoSettings);
+            // The reader fills a fresh default GpoSettings and returns it. That result is wrapped
+            // in GpoReaderSettings.
+            var gpoSettings = gpoReader.ReadGpoSettings(new GpoSettings());
             return new GpoReaderSettings(gpoSettings);
         }
 
